Long craft and save names in the pause menu's context line can be cut in the middle of a visible character. Surrogate pairs are respected, but a letter written with a separate accent mark can lose its accent, and a joined emoji can be reduced to its first part with an invisible joiner before the ellipsis. A shortened name should end on a whole character as the player sees it, within the same length limits. Names that fit, and ordinary names without such sequences, should read exactly as they do now.

Shorten trims the name, returns it if it fits, and otherwise keeps maxChars - 1 UTF-16 units and appends the ellipsis. The only protection at the cut is the check for a high surrogate in the last kept position. That stops half a code point from being left behind, but what a player reads as one character can span several code points: a base letter plus a combining mark, or several emoji held together by zero-width joiners. The cut can fall between those parts, and nothing in the present logic notices.

Take a limit of 18 and the name "Sonde Lunaire Clé Bleue", with the é stored as a plain e followed by U+0301. The e sits at index 16 and the mark at index 17, so the 17 kept units end on the bare e and the result is "Sonde Lunaire Cle…", which is a misspelling rather than a shortening. With the cut moved back to the start of that letter, the result is "Sonde Lunaire Cl…". A second case is "Crew Shuttle " followed by a family emoji made of three surrogate pairs and two joiners. Today the cut lands on the high half of the second pair, the check drops it, and the line shows the first person, a dangling joiner and the ellipsis. Where the runtime treats the emoji as one text element, the cut goes back to index 13, the trailing blank is trimmed, and the name becomes "Crew Shuttle…".

I want the standard library to decide where characters begin instead of growing the surrogate check into a list of special cases for marks, joiners and modifiers. StringInfo.ParseCombiningCharacters returns the start index of every text element, so the largest start that does not exceed the limit is the right place to cut. It is also available on older runtimes, though those recognise fewer emoji sequences as one element; accents are handled there too. Normalising the name to composed form would be a weaker answer: it does nothing for emoji, misses letters that have no composed form, and alters text that is otherwise passed through.

The limit stays a count of UTF-16 units. Counting text elements instead would let a heavily marked name run far past today's length, and the point of shortening is to bound the line. So a result can only become a little shorter than now, never longer. For plain text every unit starts its own element, the cut stays at maxChars - 1, and the output is the same.

One case needs a decision: the first element may itself be longer than the room available, such as a letter with a long stack of marks. No start other than zero then fits, and cutting at zero would reduce the name to a lone ellipsis. I prefer to fall back to the plain limit there, which is what happens now, and that is why the surrogate check has to stay after the new step. It also keeps dropping an unpaired high surrogate at the cut. The index it reads stays valid, because maxChars is at least 2 at that point and the chosen length is therefore at least 1.

The signature does not change, so the pause overlay controller, which returns the result of Compose with the craft's name and place, needs no change. The extra scan runs only for names that are too long. Tests should pin the accent example, the emoji example on the runtime the game targets, an accent that ends exactly at the limit and is kept, a plain long name that still keeps 17 characters at a limit of 18, and an oversized first element that still shows some of the name.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace GarleZa.UI;
 
 /// <summary>
@@ -36,7 +38,12 @@
         return line;
     }
 
-    /// <summary>Trims a name and cuts it to <paramref name="maxChars"/> with an ellipsis, never splitting a surrogate pair.</summary>
+    /// <summary>Trims a name and cuts it to <paramref name="maxChars"/> with an ellipsis, on a whole visible character.</summary>
+    /// <remarks>
+    /// The limit counts UTF-16 units. An accented letter or joined emoji that does not fit whole is
+    /// left out, unless it is the first character and longer than the limit by itself. A surrogate
+    /// pair is never split.
+    /// </remarks>
     public static string Shorten(string text, int maxChars)
     {
         var trimmed = text.Trim();
@@ -45,14 +52,34 @@
         if (maxChars < 2 || trimmed.Length <= maxChars)
             return trimmed;
 
-        // One character is kept for the ellipsis: with 18 allowed, 17 characters stay.
-        var length = maxChars - 1;
-        // If the last kept character opens a surrogate pair, it is dropped so no half pair is
-        // left.
+        // One character is kept for the ellipsis: with 18 allowed, at most 17 characters stay.
+        var length = WholeElementsLength(trimmed, maxChars - 1);
+        // An oversized first element is cut at the plain limit, which can still land inside a
+        // surrogate pair. The opening half is dropped so no half pair is left.
         if (char.IsHighSurrogate(trimmed[length - 1]))
             length--;
 
         // Trailing spaces are removed so the ellipsis never follows a blank.
         return trimmed[..length].TrimEnd() + Ellipsis;
     }
+
+    /// <summary>
+    /// Length of the longest run of whole text elements within <paramref name="limit"/>, for a text
+    /// longer than that limit.
+    /// </summary>
+    private static int WholeElementsLength(string text, int limit)
+    {
+        var length = 0;
+        // Each index starts a text element, so cutting there leaves the ones before it whole.
+        foreach (var start in StringInfo.ParseCombiningCharacters(text))
+        {
+            if (start > limit)
+                break;
+
+            length = start;
+        }
+
+        // If not even the first element fits, part of it says more than a lone ellipsis.
+        return length > 0 ? length : limit;
+    }
 }
